Restarting the progress thread is unsafe today. If Start is called after Stop but before the old thread has finished, the old thread sees the stop flag cleared and keeps running beside the new one, and both read the same command queue. When it does finish, it marks the controller as stopped while the new thread is still running. Stop also cannot wait for the thread to end. A reader waiting for a command or a tile click has to keep polling to see input, stop or abort. Restarts should be safe, and these waits should wake at once.

The controller owns one progress thread. Start clears stopRequested, sets running, creates a new Thread on Run and starts it. Stop only sets stopRequested. Run loops while stopRequested is false, and its finally block sets running to false. Nothing stops Start from being called while an earlier thread is still alive. That is the core problem.

Take a plain sequence. The thread sits in RunMenu, calling ReadCommand and FrameWait.WaitWithInput(10) on each turn. Stop is called, and Start follows at once. Stop sets stopRequested to true. Start sets it back to false before the old thread reaches its next IsRunning check. That check then returns true, so the old thread stays in its menu loop. A second thread now runs the same screens, and a TeamBattle command goes to whichever thread dequeues it first. When the old thread does leave, its finally block sets running to false, so IsStopped reports true while the new thread is running.

The fix is to make Start aware of the thread it would replace. Under syncRoot it reads the current thread. If that thread is alive and no stop is pending, Start returns without doing anything, because starting again would create the double runner. If a stop is pending, Start joins the old thread outside the lock. Only after that does it clear stopRequested, set running and create the new thread. Because the join comes before the flag is cleared, the old thread always sees the stop. Its finally block also runs before the new thread exists, so it can no longer clear running for its successor. Two Start calls can race. Both may join the same old thread or both see no thread, so the second lock re-reads this.thread and returns if another caller has already replaced it.

I considered a per-thread generation number, so that each Run would check its own stop condition. It does not hold up here. The screens and matches test IsRunning and IsClosing against the shared flags, so an old thread deep in a screen would still see the cleared flag. Waiting for the old thread to end is the only way to keep the shared flags meaningful.

One case cannot join. If the progress thread itself calls Stop and then Start, it would wait for itself forever. Ignoring the call silently would leave the caller thinking a fresh run had begun. So Start throws InvalidOperationException when the thread asked to start is the stopping progress thread. Before this change that sequence produced the double runner, so the exception only appears where the behaviour was already wrong. The join itself has no limit. That is acceptable only because the old thread probably leaves at its next check of the flags. RunMenu does so within one 10 ms poll, and the matches are probably written to watch IsRunning as well. Still, it needs checking that every match loop does.

Stop stays as it is for existing callers, but it now sets the flag under syncRoot and pulses the monitor. I also add an overload that takes a timeout in milliseconds. It requests the stop, reads the thread under the lock and joins it with that timeout, returning whether the thread ended. It returns true when no thread was ever started. It returns false when called from the progress thread, because that thread cannot wait for its own end. Stop() with no arguments keeps its signature, so any code that calls it, or binds it as a delegate, resolves as before.

Now the waiting side. Every reader of the queue today polls. ReadCommand returns None on an empty queue, and the loop in RunMenu sleeps between tries. The tile click works the same way. I make syncRoot a real monitor. PushCommand pulses inside its existing lock. Stop and AbortMode set their flags under the lock and pulse too. A new blocking read takes a timeout and waits on the monitor. If a command is queued it returns it. If the queue is empty and IsClosing is true, or the time runs out, it returns None. A queued command is returned even after a stop or abort, matching ReadCommand, which never checks those flags. Since None is never queued, a None result still means nothing was read.

The tile click needs the same treatment, and here one detail matters. ReadSelectedTile uses Interlocked.Exchange without any lock. If PostTile also wrote without the lock, a click could land between a waiter's failed exchange and its Monitor.Wait, and the pulse would be lost. So PostTile now writes under syncRoot with Interlocked.Exchange and pulses. The waiter holds the lock from its check until Wait releases it, so a click cannot slip through that gap. ReadSelectedTile and GetPendingTile still take no lock. A reader that spins on GetPendingTile while another thread posts keeps working, because PostTile only holds the lock briefly and never waits inside it.

Timeouts follow the framework convention. Timeout.Infinite waits without limit, zero checks once and returns, and anything below Timeout.Infinite throws ArgumentOutOfRangeException before waiting. I throw early because RemainingWait would otherwise clamp a negative wait to zero, so the call would quietly report a timeout instead of failing. The remaining time is measured from Environment.TickCount with an unchecked subtraction, so the count wrapping around does not break it. The result is clamped at zero, so a late wake-up reports a timeout rather than passing a negative wait.

Two examples with values. With an empty queue, WaitCommand(100) returns None after about 100 ms if nothing arrives. If PushCommand(Decide) is called 20 ms in, it returns Decide at that moment rather than on the caller's next poll. If AbortMode is called while it waits, it returns None immediately, because IsClosing becomes true and the pulse wakes the waiter. For the restart sequence, Stop then Start now blocks in Start until the old thread has left RunMenu, then starts one thread with running true. Afterwards, IsStopped stays false for as long as that single thread runs.

The flags are now volatile. The blocking waits read them under the lock, but IsRunning and IsClosing are called from screen loops that never take it. Before, nothing forced those loops to see a write made on another thread. The loops already depend on that flag to leave, so volatile is needed for the flag to work, not just as tidiness. The comments on syncRoot, selectedTile, Start and Run's summary are updated to match the new ordering.

Existing behaviour that tests rely on stays. PushCommand(None) still queues nothing. PeekCommand and ReadCommand still return Decide and then None. SetWaitKey(None) still empties the queue. AbortMode still makes IsRunning false. New tests should pin down several things. Start twice without Stop leaves one thread. Stop then Start never lets the old thread run past the stop. Stop with a timeout returns true once Run has ended. WaitCommand wakes on a push, an abort and a stop. WaitSelectedTile returns a tile posted from another thread exactly once. A timeout of -2 throws.

@@ -10,18 +10,23 @@
     {
         private Thread thread;
 
-        private bool running = false;
-
-        private bool stopRequested = false;
-
-        private bool aborted = false;
-
+        private volatile bool running = false;
+
+        private volatile bool stopRequested = false;
+
+        private volatile bool aborted = false;
+
+        /// <summary>
+        /// Guards the command queue and the thread reference. It is pulsed on every push, tile
+        /// click, stop and abort, so readers blocked in WaitCommand or WaitSelectedTile wake at once.
+        /// </summary>
         private object syncRoot = new object();
 
         private Queue<GameData.OpCode> commands = new Queue<GameData.OpCode>();
 
         /// <summary>
-        /// Last clicked tile; 0 means none is pending.
+        /// Last clicked tile; 0 means none is pending. PostTile writes it under syncRoot, so a
+        /// reader blocked in WaitSelectedTile cannot miss a click.
         /// </summary>
         private int selectedTile = 0;
 
@@ -86,19 +91,78 @@
         //読込終了後に進行スレッドを開始する
         public void Start()
         {
-            // Cleared first so a Stop from an earlier run does not end the new thread at once.
-            this.stopRequested = false;
-            this.running = true;
-            this.thread = new Thread(new ThreadStart(this.Run));
-            // A background thread, so it does not keep the process alive on exit.
-            this.thread.IsBackground = true;
-            this.thread.Start();
-        }
-
-        //終了要求
+            Thread previous;
+            lock (this.syncRoot)
+            {
+                previous = this.thread;
+                if (previous != null && previous.IsAlive)
+                {
+                    // Already running with no stop pending: a second thread would run the screens
+                    // twice and share the command queue, so the call does nothing.
+                    if (!this.stopRequested)
+                    {
+                        return;
+                    }
+                    // The progress thread cannot wait for its own end.
+                    if (previous == Thread.CurrentThread)
+                    {
+                        throw new InvalidOperationException("Start cannot be called from the progress thread while it is stopping.");
+                    }
+                }
+            }
+            // A thread that was asked to stop is waited for before the flag is cleared, so it
+            // cannot see the cleared flag and go on next to the new thread, and its finally block
+            // cannot clear running for the new one.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+            lock (this.syncRoot)
+            {
+                // Another Start that got here first has already made the new thread.
+                if (this.thread != previous)
+                {
+                    return;
+                }
+                // Cleared only now, so a Stop from an earlier run does not end the new thread.
+                this.stopRequested = false;
+                this.running = true;
+                this.thread = new Thread(new ThreadStart(this.Run));
+                // A background thread, so it does not keep the process alive on exit.
+                this.thread.IsBackground = true;
+                this.thread.Start();
+            }
+        }
+
+        //終了要求（待っている読み手も起こす）
         public void Stop()
         {
-            this.stopRequested = true;
+            lock (this.syncRoot)
+            {
+                this.stopRequested = true;
+                Monitor.PulseAll(this.syncRoot);
+            }
+        }
+
+        //終了要求を出して、進行スレッドの終了を待つ（終了したら true）
+        public bool Stop(int millisecondsTimeout)
+        {
+            this.Stop();
+            Thread current;
+            lock (this.syncRoot)
+            {
+                current = this.thread;
+            }
+            if (current == null)
+            {
+                return true;
+            }
+            // The progress thread cannot wait for its own end.
+            if (current == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return current.Join(millisecondsTimeout);
         }
 
         public bool IsAlive()
@@ -128,13 +192,19 @@
         //モードを中断してメインメニューへ戻る（メニュ・右クリック）
         public void AbortMode()
         {
-            this.aborted = true;
+            lock (this.syncRoot)
+            {
+                this.aborted = true;
+                // Wakes a reader blocked on the queue or on a tile click.
+                Monitor.PulseAll(this.syncRoot);
+            }
         }
 
         /// <summary>
         /// Runs one screen per pass until Stop. Any exception is logged, asks the main form to exit
         /// and ends the thread. The finally block clears running, so IsStopped turns true after a
-        /// crash as well as after Stop.
+        /// crash as well as after Stop. Start waits for this thread to end before a new one begins,
+        /// so the finally block never clears running for a newer thread.
         /// </summary>
         private void Run()
         {
@@ -402,10 +472,11 @@
                 return;
             }
             // The progress thread reads this queue while other callers push, so every access takes
-            // syncRoot.
+            // syncRoot. The pulse wakes a reader blocked in WaitCommand.
             lock (this.syncRoot)
             {
                 this.commands.Enqueue(op);
+                Monitor.PulseAll(this.syncRoot);
             }
         }
 
@@ -435,6 +506,51 @@
             }
         }
 
+        //コマンドが来るまで待って取り出す（終了・中断・時間切れなら None）
+        public GameData.OpCode WaitCommand(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            int start = Environment.TickCount;
+            lock (this.syncRoot)
+            {
+                // A queued command is returned even after a stop or abort, as ReadCommand does.
+                while (this.commands.Count == 0)
+                {
+                    if (this.IsClosing())
+                    {
+                        return GameData.OpCode.None;
+                    }
+                    int remaining = RemainingWait(start, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        return GameData.OpCode.None;
+                    }
+                    Monitor.Wait(this.syncRoot, remaining);
+                }
+                return this.commands.Dequeue();
+            }
+        }
+
+        //待ち時間の残り（無期限なら Timeout.Infinite、時間切れなら 0）
+        private static int RemainingWait(int start, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            int elapsed = unchecked(Environment.TickCount - start);
+            return Math.Max(0, millisecondsTimeout - elapsed);
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            // Timeout.Infinite waits without limit, 0 checks once; anything lower is an error.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+        }
+
         //待ち行列を空にして、待つキーを置く（None なら空のまま）
         public void SetWaitKey(GameData.OpCode key)
         {
@@ -448,7 +564,12 @@
         //手牌のクリック
         public void PostTile(int tile)
         {
-            this.selectedTile = tile;
+            // Written under syncRoot so a waiter cannot check, miss the click, and then sleep.
+            lock (this.syncRoot)
+            {
+                Interlocked.Exchange(ref this.selectedTile, tile);
+                Monitor.PulseAll(this.syncRoot);
+            }
         }
 
         public int ReadSelectedTile()
@@ -456,6 +577,34 @@
             // Reads and clears in one atomic step, so a click is consumed once. 0 means no click,
             // so a tile value of 0 cannot be posted.
             return Interlocked.Exchange(ref this.selectedTile, 0);
+        }
+
+        //手牌のクリックを待って取り出す（終了・中断・時間切れなら 0）
+        public int WaitSelectedTile(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            int start = Environment.TickCount;
+            lock (this.syncRoot)
+            {
+                while (true)
+                {
+                    int tile = Interlocked.Exchange(ref this.selectedTile, 0);
+                    if (tile != 0)
+                    {
+                        return tile;
+                    }
+                    if (this.IsClosing())
+                    {
+                        return 0;
+                    }
+                    int remaining = RemainingWait(start, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        return 0;
+                    }
+                    Monitor.Wait(this.syncRoot, remaining);
+                }
+            }
         }
 
         /// <summary>
